When a split drag starts, the current split's line is told so, but it is not always told when nothing comes of it. If validation rejects the line, or a second finger turns the drag into a pan, no cancel notice arrives, and a line that heard no start can still hear a cancel. IsValid also stays true after the drag is over, and a pan taking over a refused drag skips the limit clean-up. Every drag that ends without a split should withdraw its start notice exactly once, report itself as not valid, and stop working.

The contract I care about is small: Activate calls OnNewSplitStarted on the current split's lineVisuals, and some later point has to say either that a split happened or that it did not. Today the only place that says the second thing is the end of Deactivate, and it decides by asking whether valid is false at that moment. That is a guess about the outcome, made before the outcome is known.

The guess fails first on rejection. On release, Deactivate runs, sees valid still true and sends nothing; then PerformSplit runs, and its own closing comment says validation may have rejected the split. In that case no split is made, yet the line that heard OnNewSplitStarted hears nothing more. Whatever the visuals do on the start notice, they probably stay that way until some other drag is cancelled.

It fails again when a second finger arrives. Within quickPanTouchTime the valid branch calls Abort and then activates the pan state. Abort, by its own comment, ends the preview and the limit feedback only, so no cancel notice goes out there either. The branch also has no return, so the rest of that frame carries on as if the drag were alive. That later part probably draws the drag and previews the fold, which would undo the EndPreviewing that Abort has just done.

The third case is the base OnInvalidSecondTouch, which activates the pan state without calling Abort at all. A drag refused at the split limit that then gets a second finger therefore leaves the limit feedback running, along with an unanswered start notice. Calling Abort first gives both second-finger exits the same clean-up, and it needs no new concept.

There is also the opposite error. Deactivate sends its cancel to whatever unlocked current split exists at release, whether or not that split, or any split, heard a start. If there was no current split at the press and one exists at the release, it receives a cancel with no matching start. So I want a record that a notice is outstanding, rather than a fresh test of the current split at the end. A private flag, isStartNoticeOpen, does that. Sending the start notice sets it only if the notice really went out, and a cancel clears it before calling the visuals, so a second cancel does nothing.

I considered remembering the notified split object instead of a flag. That would target the cancel more precisely if the current split changed in the middle of a drag, but it would also start calling visuals on a split that may already have been removed. The present code always talks to CurrentSplit and skips locked ones, and I keep that rule, moving the shared condition into CanNotifyCurrentSplit so start and cancel cannot drift apart. An open notice whose split has become locked is closed silently, just as a locked split gets no cancel today.

The other tempting fix is to leave Deactivate as it is and add an extra cancel call after a rejected split. That mends one exit and leaves the decision spread over several places. I prefer to take the notice out of Deactivate altogether and settle it where the result is known: PerformSplit closes it silently when canFold is true and cancels it when canFold is false, while FinishDrag cancels it for a drag that is not valid.

FinishDrag also has to respect order. For a drag that is not valid, the cancel goes out before the quick tap is handled, as now, because the tap can unsplit or toggle a lock and so change which split is current or whether it may be notified. The tap test itself moves into IsQuickTap with the same bounds: a release exactly at quickHandlePressUnsplitTime still counts, and a distance of exactly minimumSplitDragDist still does not.

IsValid is the part a caller will notice. InputSystem passes splitState.IsValid on to its own callers, and today that value stays true after a completed or aborted valid drag, since neither Abort nor the release code clears it. I clear it in Abort, and in FinishDrag once PerformSplit has returned. I do not clear it before the split, because the snap and validate callbacks, or Split itself, may read it and see true today. Whether anything depends on the stale value between drags still has to be checked, though I doubt it.

Reading valid into wasValid before Deactivate is deliberate. Deactivate calls system.SetState(null), and if SetState were ever to call Abort on the state being left, the new clearing in Abort would turn every valid drag into a non-split. I expect SetState does not do that, given that Abort's comment leaves the system state to the caller, but it is worth confirming, because it would also send the cancel early.

Take a concrete rejection: minimumSplitDragDist is 1, validDistanceScaler is 1, the current split is unlocked, the drag is 5 long and SplitValidateFunc returns false. Under the present lines the visuals get one start and no cancel, and IsValid stays true afterwards. Under the new lines they get one start and one cancel, after EndPreviewing(1f), and IsValid is false. If the function returns true instead, the count is one start and no cancel, as today, but IsValid still ends up false.

Now the pan: quickPanTouchTime is 0.2 and the second finger lands 0.15 after the press, with the drag already valid. Today Abort runs, the pan state activates, no cancel is sent, valid remains true and the frame continues. With the change, Abort sets valid to false and sends the single cancel, the pan state activates and Update returns. If the finger lands at 0.3, the else branch runs as it does today and the drag goes on with its notice still open.

SplitAltInputState goes through the base Activate, so it takes part in the start notice too, but it overrides OnInvalidSecondTouch and keeps its own behaviour there. If that override hands over to another state by itself, it would have to call Abort to withdraw the notice; that needs a look, and I leave it out here. The base handler now calls Abort when nothing is being previewed, so EndPreviewing should tolerate that, which I also expect but want to confirm.

Tests should count the notices on the current split for each ending: split made, split rejected, quick tap, long hold released, pan from a valid drag, and pan from a refused one. Each start should be followed by one cancel or one split, never both, and Abort called twice should send only one cancel. Two further cases matter: no current split at the press but one at the release should give no cancel, and IsValid should be true inside the validate callback and false once the release has been handled.

@@ -20,7 +20,17 @@
     /// </summary>
     protected Vector2 anchorScreenPos;
 
+    /// <summary>
+    /// True while the drag is long enough to split. Stays set while the release performs the split
+    /// and is cleared once the drag is over, whether it split, was rejected or was aborted.
+    /// </summary>
     protected bool valid;
+
+    /// <summary>
+    /// Set when the current split has been told that a new split started, and cleared once the drag
+    /// has either split or been cancelled. An open notice is answered only once.
+    /// </summary>
+    bool isStartNoticeOpen = false;
 
     protected float pressTime;
 
@@ -58,11 +68,9 @@
 
         valid = false;
 
-        // The start notice goes only to an unlocked current split; Deactivate sends the matching
-        // cancel.
-        if(splitManager.CurrentSplit != null && splitManager.CurrentSplit.lineVisuals != null && splitManager.CurrentSplit.locked == false) {
-            splitManager.CurrentSplit.lineVisuals.OnNewSplitStarted();
-        }
+        // The start notice goes only to an unlocked current split. A drag that ends without a split
+        // answers it through CancelStartNotice.
+        SendStartNotice();
     }
 
     public void OnQuickTap() {
@@ -98,18 +106,7 @@
                 system.touchTwo.visuals.UpdatePosition(anchorPos);
             }else{
                 // the one that had been down first was let go - finish the split
-                Deactivate();
-                // Deactivate runs first but still sees valid, so a valid drag sends no cancel
-                // notice. A quick tap needs the release to fall within quickHandlePressUnsplitTime
-                // and within minimumSplitDragDist of the anchor.
-                bool isNearbyStart = Vector2.Distance(primaryTouch.currentWorldPosition, anchorPos) < system.minimumSplitDragDist;
-                if(valid) {
-                    PerformSplit();
-                } else {
-                    if(Time.time - primaryTouch.downTime <= splitManager.input.quickHandlePressUnsplitTime && isNearbyStart == true) {
-                        OnQuickTap();
-                    }
-                }
+                FinishDrag();
                 return;
             }
         }
@@ -173,6 +170,8 @@
                 if(holdTime <= system.quickPanTouchTime) {
                     Abort();
                     system.panState.Activate();
+                    // The drag is over; going on would preview the fold again.
+                    return;
                 } else {
                     if(Globals.instance.twoTouchSplitting) {
                         anchorPos = primaryTouch.otherTouch.currentWorldPosition;
@@ -227,8 +226,11 @@
     }
 
     public override void Abort() {
-        // Ends the preview and limit feedback only; the system state and touches are left to the
-        // caller.
+        // Gives the drag up: withdraws the start notice and ends the preview and limit feedback.
+        // The system state and touches are left to the caller.
+        valid = false;
+        CancelStartNotice();
+
         if(splitManager != null) {
             // End split preview.
             splitManager.previewer.EndPreviewing(0.5f, true);
@@ -239,7 +241,12 @@
         }
     }
 
+    /// <summary>
+    /// Called when a second finger lands while the drag is not valid. The drag is given up before
+    /// the pan takes over, so no limit feedback or start notice outlives it.
+    /// </summary>
     protected virtual void OnInvalidSecondTouch() {
+        Abort();
         system.panState.Activate();
     }
     
@@ -299,6 +306,49 @@
 
         // The preview ends even when validation rejected the split.
         splitManager.previewer.EndPreviewing(1f);
+
+        if(canFold) {
+            // The new split is the answer to the start notice.
+            isStartNoticeOpen = false;
+        } else {
+            CancelStartNotice();
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag once the primary finger has lifted and no other finger takes it over. A valid
+    /// drag tries to split; a drag that is not valid may still count as a quick tap.
+    /// </summary>
+    void FinishDrag() {
+        // Read before Deactivate, so that leaving the state cannot change the outcome.
+        bool wasValid = valid;
+
+        Deactivate();
+
+        if(wasValid) {
+            // PerformSplit settles the start notice, since only it knows whether a split was made.
+            PerformSplit();
+            valid = false;
+        } else {
+            // Cancel first: the tap may unsplit or lock the split that got the start notice.
+            CancelStartNotice();
+
+            if(IsQuickTap()) {
+                OnQuickTap();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A quick tap is released within quickHandlePressUnsplitTime of touching down and within
+    /// minimumSplitDragDist of the anchor.
+    /// </summary>
+    bool IsQuickTap() {
+        if(Time.time - primaryTouch.downTime > splitManager.input.quickHandlePressUnsplitTime) {
+            return false;
+        }
+
+        return Vector2.Distance(primaryTouch.currentWorldPosition, anchorPos) < system.minimumSplitDragDist;
     }
 
     void PerformUnsplit() {
@@ -317,8 +367,39 @@
 
         system.ResetSpeedup();
         
-        // notify that we (havent) started a new split
-        if(splitManager.CurrentSplit != null && valid == false && splitManager.CurrentSplit.lineVisuals != null && splitManager.CurrentSplit.locked == false) {
+        // The start notice stays open here; FinishDrag settles it once the outcome is known.
+    }
+
+    /// <summary>
+    /// Only an unlocked current split with line visuals takes part in start and cancel notices.
+    /// </summary>
+    bool CanNotifyCurrentSplit() {
+        if(splitManager == null || splitManager.CurrentSplit == null) return false;
+
+        return splitManager.CurrentSplit.lineVisuals != null && splitManager.CurrentSplit.locked == false;
+    }
+
+    /// <summary>
+    /// Tells the current split that a new split started, and remembers whether it was told.
+    /// </summary>
+    void SendStartNotice() {
+        isStartNoticeOpen = CanNotifyCurrentSplit();
+
+        if(isStartNoticeOpen) {
+            splitManager.CurrentSplit.lineVisuals.OnNewSplitStarted();
+        }
+    }
+
+    /// <summary>
+    /// Tells the current split that no new split is coming. Does nothing unless a start notice is
+    /// still open, so every exit may call it.
+    /// </summary>
+    void CancelStartNotice() {
+        if(isStartNoticeOpen == false) return;
+
+        isStartNoticeOpen = false;
+
+        if(CanNotifyCurrentSplit()) {
             splitManager.CurrentSplit.lineVisuals.OnNewSplitCancelled();
         }
     }
